The WebView client forwards page start, finish and error events only to a weakly held listener, and keeps nothing itself. If no listener is set, or it has been collected or swapped for another one mid-load, nothing can tell whether the view is still loading, which page it is on, or whether that page failed. Code that holds the client should be able to ask for this directly. It should learn whether a page is loading, the URL of the current page, and the last error reported for it. That error should be cleared when a new page starts.

Today the client only relays lifecycle callbacks. OnPageStarted, OnPageFinished and OnReceivedError each call the base implementation and then hand the event to ActionDelegate if it is not null. The only state the class keeps is lastUrlCalled and lastShouldOverride, which exist to answer repeated ShouldOverrideUrlLoading calls. ActionDelegate is read through a WeakReference, so the listener can disappear at any moment. Callers also replace it freely: the tests build a client with one decider and later assign a page as ActionDelegate. A listener that arrives after OnPageStarted has no way to learn that a load is in progress or that it has already failed.

The most natural keeper of load state is the client itself, because every callback passes through it whether or not a listener is there. I will give it a few protected fields next to the existing ones. These are isLoading, currentUrl, and lastErrorCode, lastErrorDescription and lastErrorUrl for the last error. Read-only public properties expose them: IsLoading, CurrentUrl, LastErrorCode, LastErrorDescription, LastErrorUrl, plus a convenience HasError. The fields are protected, matching lastUrlCalled and _ActionDelegate, so subclasses can still reach them. The properties have no setters because the state should only move with the WebView's own events.

I considered two alternatives. One is to have the listener record the state. That fails for the reason above, since a weak or replaced listener is exactly the case that loses it. The other is to reuse lastUrlCalled. That field means "the URL whose override decision is remembered" and is nulled on page start, so it does not track the current page at all. Mixing the two would also break the repeat check in ShouldOverrideUrlLoading. So the new state stays separate and leaves the override logic untouched.

The order of updates matters. In OnPageStarted I set isLoading to true and currentUrl to the started URL, and clear the three error fields. This happens before base is called and before the listener is notified, so a listener that queries the client inside its own OnPageStarted already sees the new page. In OnPageFinished I set isLoading to false and currentUrl to the finishing URL, again before notifying. The finishing URL can differ from the started one after a redirect, and the finished URL is the one the view actually shows. In OnReceivedError I store errorCode, description and failingUrl before forwarding.

I deliberately do not clear isLoading in OnReceivedError. The WebView probably still calls OnPageFinished after reporting an error on the main page, and that call ends the load. Clearing it early would make IsLoading false while the view is still settling. For the same reason the error fields survive OnPageFinished. A caller checking after the load ends must still be able to see that it failed. The error stays until the next OnPageStarted, mirroring how lastUrlCalled is already reset on page start.

LastErrorCode is a nullable ClientError, so "no error" is null rather than some enum member that might be confused with a real code. ClientError comes from Android.Webkit, which the file already imports, so no new using is needed. HasError is just LastErrorCode.HasValue, there so callers need not know about the nullable.

Here is an example. Today the sequence is OnPageStarted with "http://a/", then OnReceivedError with ClientError.HostLookup and failing URL "http://a/", then OnPageFinished with "http://a/", all with ActionDelegate null. Afterwards nothing about the load is recorded anywhere. With the new fields, IsLoading is true and CurrentUrl is "http://a/" right after the start. After the error, LastErrorCode is HostLookup, HasError is true and LastErrorUrl is "http://a/". After the finish, IsLoading is false while the error is still reported. A later OnPageStarted with "http://b/" makes IsLoading true, CurrentUrl "http://b/" and LastErrorCode null again.

Nothing callers do now changes. The constructor, ActionDelegate, ShouldOverrideUrlLoading and OnReceivedSslError are untouched. The forwarded callbacks go to the listener with the same arguments in the same order, after base as before. The header comment gains a sentence describing the new state, since it currently says the client only forwards events and remembers override decisions.

A test should drive the callbacks directly, as the existing tests do with OnReceivedSslError. It should check IsLoading before and after start and finish, and that an error sets all three error properties and HasError. It should also check that the error survives OnPageFinished and is cleared by the next OnPageStarted. It should pin down that CurrentUrl takes the finished URL when it differs from the started one, and that swapping ActionDelegate mid-load leaves the state intact.

@@ -2,6 +2,8 @@
  * WebView client that forwards page start, finish and error events to a weakly held listener. A
  * listener implementing SKWebViewClientDelegate also decides URL overrides and handles SSL errors.
  * Override decisions are remembered for the last URL until the next page start or error.
+ * The client also keeps the load state of its view (whether a page is loading, its URL and the
+ * last error reported for it) so that the state survives a missing or replaced listener.
  */
 using System;
 using Android.Webkit;
@@ -14,6 +16,11 @@
 		protected string lastUrlCalled;
 		protected bool lastShouldOverride;
 		protected WeakReference _ActionDelegate;
+		protected bool isLoading;
+		protected string currentUrl;
+		protected ClientError? lastErrorCode;
+		protected string lastErrorDescription;
+		protected string lastErrorUrl;
 
 		public SKWebViewClient(SKWebViewClientListener ActionDelegate):base(){
 			this.ActionDelegate = ActionDelegate;
@@ -21,6 +28,29 @@
 		public SKWebViewClientListener ActionDelegate {
 			get {  return (SKWebViewClientListener)TaltaDex.SKUtils.getWeakObject(_ActionDelegate); }
 			set {  TaltaDex.SKUtils.setWeakObject(ref _ActionDelegate,value); }
+		}
+
+		// True from a page start until that page finishes, whether or not a listener is set.
+		public bool IsLoading {
+			get { return isLoading; }
+		}
+		// URL of the page most recently started, updated to the final URL when it finishes.
+		public string CurrentUrl {
+			get { return currentUrl; }
+		}
+		// Error reported since the last page start, or null when none was reported. The error is
+		// kept after the page finishes and cleared by the next page start.
+		public ClientError? LastErrorCode {
+			get { return lastErrorCode; }
+		}
+		public string LastErrorDescription {
+			get { return lastErrorDescription; }
+		}
+		public string LastErrorUrl {
+			get { return lastErrorUrl; }
+		}
+		public bool HasError {
+			get { return lastErrorCode.HasValue; }
 		}
 
 		public override bool ShouldOverrideUrlLoading(WebView view, string url)
@@ -49,6 +79,12 @@
 		{
 			lastUrlCalled = null;
 
+			isLoading = true;
+			currentUrl = url;
+			lastErrorCode = null;
+			lastErrorDescription = null;
+			lastErrorUrl = null;
+
 			base.OnPageStarted (view, url, favicon);
 			if (ActionDelegate != null) {
 				ActionDelegate.OnPageStarted (view, url, favicon);
@@ -57,6 +93,9 @@
 		public override void OnPageFinished(WebView view, string url)
 		{
 			
+			isLoading = false;
+			currentUrl = url;
+
 			base.OnPageFinished (view, url);
 			if (ActionDelegate != null) {
 				ActionDelegate.OnPageFinished (view, url);
@@ -76,6 +115,11 @@
 		{
 			lastUrlCalled = null;
 
+			// Loading ends with the page finish that follows; only the error is recorded here.
+			lastErrorCode = errorCode;
+			lastErrorDescription = description;
+			lastErrorUrl = failingUrl;
+
 			base.OnReceivedError (view, errorCode, description, failingUrl);
 			if (ActionDelegate != null) {
 				ActionDelegate.OnReceivedError (view, errorCode, description, failingUrl);
